Disabling a distance-tinted sphere does not return its sprites to the look they have when nobody is inside. When the sprites are tinted directly, they keep whatever colour the last player left on them. When a shader property is used, they freeze at an arbitrary point of the pulse, although an empty running sphere shows black. Disabling should leave exactly the empty-sphere colour in both modes, even if the sphere is disabled before it has started. A renderer that has since been destroyed should be skipped, both on disable and during normal updates, rather than raising an error.

The sphere has two ways of showing its colour, chosen by `colorIdMat`: zero means the tint goes to `SpriteRenderer.color`, anything else means it goes to a material property. `UpdateVisible` respects that choice. `OnDisable` does not: it always calls `SetColor(colorIdMat, ...)` on each renderer's material, whatever the mode.

In sprite mode that call is useless. The ID is zero, which stands for no property at all, and `si.color` is never written. So if a sphere is switched off while a player stands in it, the sprites keep the last tint. The loop also reads `.material` on every sprite, which in Unity creates a per-renderer material instance, and sprite mode has no need of one.

In material mode the call reaches the right property but with a different formula. `OnDisable` uses the clamped pulse times `gradient.Evaluate(0)` times `hdr`. The update path also multiplies by `currentFrameMaxIntensity`, which is 0 for an empty sphere, so a running sphere with nobody inside is black. The disabled one instead keeps a glow whose strength depends on where `animTime` happened to stop. Since `OnDisable` clears the player set precisely so that nobody counts as inside, I read the empty-sphere colour as the one it should leave behind.

There is a third version of the same colour at the top of `UpdateVisible`. When `players.Count` is 0, that branch writes plain `gradient.Evaluate(0)`, without `hdr`, to the sprites or the materials. The method then carries on, and the later loops write over it in the same call. That branch therefore has no lasting effect, and it suggests an empty colour that never reaches the screen. Three recipes for one state is how the disable path came to disagree, so I want a single one.

The plan is to move the colour-writing half of `UpdateVisible` into its own method, `ApplyCurrentColor`, which reads `currentFrameMaxIntensity`. The update calls it after finding the strongest player and advancing `animTime`. `OnDisable` sets the intensity to 0 and calls the same method. The early branch for an empty set goes away, because with no players the intensity simply stays 0 and the shared method produces the empty colour.

The smaller alternative is to add a sprite branch inside `OnDisable` and leave the rest alone. That would cure the stuck tint, but it would keep a separate copy of the formula and leave the material mismatch unless I also corrected the product there. Calling `UpdateVisible` itself from `OnDisable` is tempting too, but it would advance `animTime` and walk the players, neither of which belongs in a shutdown step. A method that only writes the colour is the cleaner split.

Take sprite mode with a linear gradient from (0.2, 0.2, 0.2, 1) to (1, 0, 0, 1), `hdr` at 1, and a player at intensity 0.8. The sprites show (0.84, 0.04, 0.04, 1). If the sphere is disabled now, the present code leaves them at that red. With the new code the intensity becomes 0 and they are set to (0.2, 0.2, 0.2, 1), the colour an empty running sphere gives.

For material mode, use the same gradient with `hdr` at 2 and a pulse value of 0.75 at the moment of disabling. Today the property receives 0.75 times 0.2 times 2, so 0.3 in each of red, green and blue, with alpha at 1.5. Through the shared path the factor of 0 makes the colour black, and because that path forces alpha to 1 the result is (0, 0, 0, 1). The pulse position no longer matters on disable, so the comment on `animTime` that names `OnDisable` as a reader has to change as well.

Missing renderers need care. The present `OnDisable` checks both the renderer and its material before writing, which matters during scene teardown, when a sprite can be destroyed before this component is disabled. The later update loops, which write the final colour, have no such check. If `OnDisable` reused them as they are, it would start throwing in cases it survives today, so the checks move into the shared method. The side effect is that a running update also skips a destroyed sprite instead of failing on it, which is what I want there too.

Another case is being disabled before `StartVisible` has run. The ID is assigned only there, so until then it is zero even when `colorPropertieMat` names a property. With the shared method, that zero would be taken for sprite mode and would tint the sprite colour of a sphere meant to drive a material. I put the lookup in a small `ResolveColorId` method, used by `StartVisible`, and have `OnDisable` call it when the ID is still zero. If the name really is empty, the lookup gives zero again and sprite mode is correct. An ID that is already resolved is left as it is.

I keep `base.OnDisable()` first and the clearing of the set straight after it, so the order of those steps does not change. Assigning 0 to `currentFrameMaxIntensity` also means the field does not hold a stale value while the component is off, and its summary should say so. The formulas for a sphere with players inside are untouched, so live tinting in both modes gives the same values as before.

A test should put a player in range, run an update, disable the component and compare the result with that of an update on an empty sphere, once with an empty property name and once with a real one. The material case should use a pulse value other than zero, since a zero pulse would hide the old mismatch in red, green and blue. Two further cases are worth pinning: a destroyed entry among the renderers, where the remaining sprites must still get their colour, and a disable before start with a property name set, where `SpriteRenderer.color` must stay as it was.

@@ -39,12 +39,12 @@
     public bool isSandMonkOnly = false;
 
     /// <summary>
-    /// Reset to zero at the start of each update and then raised to the strongest player's
-    /// intensity, so it stays 0 when nobody is inside.
+    /// Reset to zero on disable and at the start of each update, which then raises it to the
+    /// strongest player's intensity, so it stays 0 when nobody is inside.
     /// </summary>
     float currentFrameMaxIntensity = 0;
     /// <summary>
-    /// Time for pulsingAnim, advanced by pulseSpeed. Only the material path and OnDisable read it.
+    /// Time for pulsingAnim, advanced by pulseSpeed. Only the material path reads it.
     /// </summary>
     float animTime = 0;
 
@@ -68,41 +68,25 @@
 
         // Switches the inherited update mode to LateUpdate.
         mode = eMode.LateUpdate;
-        // An empty property name maps to a zero ID. A zero ID is treated below as the sprite
-        // colour mode.
-        colorIdMat = string.IsNullOrEmpty(colorPropertieMat) ? 0 : Shader.PropertyToID(colorPropertieMat);
+        ResolveColorId();
 
         if (players == null)
             players = new HashSet<Custom2DController>();
     }
 
+    /// <summary>
+    /// Looks up the shader property ID. An empty property name maps to a zero ID, which is treated
+    /// below as the sprite colour mode.
+    /// </summary>
+    void ResolveColorId()
+    {
+        colorIdMat = string.IsNullOrEmpty(colorPropertieMat) ? 0 : Shader.PropertyToID(colorPropertieMat);
+    }
+
     public override void UpdateVisible()
     {
         currentFrameMaxIntensity = 0;
 
-        if (players.Count == 0)
-        {
-
-            Color c = gradient.Evaluate(0);
-            if (colorIdMat != 0)
-            {
-                for (int s = 0; s < spriteRenderers.Length; ++s)
-                {
-                    if (spriteRenderers[s] && spriteRenderers[s].material)
-                    {
-                        spriteRenderers[s].material.SetColor(colorIdMat, c);
-                    }
-                }
-            }
-            else
-            {
-                foreach (SpriteRenderer si in spriteRenderers)
-                {
-                    si.color = c;
-                }
-            }
-         
-        }
         foreach (var player in players)
         {
             // The strongest player wins. For example, players at intensities 0.3 and 0.8 give 0.8.
@@ -111,13 +95,22 @@
 
         animTime += Time.deltaTime * pulseSpeed;
 
+        ApplyCurrentColor();
+    }
+
+    /// <summary>
+    /// Writes the colour for currentFrameMaxIntensity to every renderer that still exists. An
+    /// intensity of 0 gives the colour of a sphere with nobody inside.
+    /// </summary>
+    void ApplyCurrentColor()
+    {
         if (colorIdMat == 0)
         {
             // Sprite path: the gradient colour at the intensity, times hdr, with no pulse.
             Color c = gradient.Evaluate(currentFrameMaxIntensity) * hdr;
             foreach (SpriteRenderer si in spriteRenderers)
             {
-                si.color = c;
+                if (si) si.color = c;
             }
         }
         else
@@ -131,30 +124,29 @@
                             * gradient.Evaluate(currentFrameMaxIntensity) * currentFrameMaxIntensity
                             * (hdr);
                 // Alpha is forced to 1, so the scaling dims only RGB.
-                si.material.SetColor(colorIdMat, new Color(c.r, c.g, c.b, 1));
-            }
-        }
-
-    }
-
-    /// <summary>
-    /// Empties the player set so that a re-enabled sphere starts with nobody inside. It then writes
-    /// the rest colour (pulse times gradient start times hdr) to each renderer that still has a
-    /// material.
+                if (si && si.material)
+                {
+                    si.material.SetColor(colorIdMat, new Color(c.r, c.g, c.b, 1));
+                }
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Empties the player set so that a re-enabled sphere starts with nobody inside. It then gives
+    /// the renderers the colour of an empty sphere, in whichever colour mode is in use.
     /// </summary>
     public void OnDisable()
     {
         base.OnDisable();
         if (players != null) players.Clear();
-        for (int s = 0; s < spriteRenderers.Length; ++s)
-        {
-            if (spriteRenderers[s] && spriteRenderers[s].material)
-            {
-                spriteRenderers[s].material.SetColor(colorIdMat, 
-                    Mathf.Max(0, pulsingAnim.Evaluate(animTime)) * gradient.Evaluate(0)
-                    * hdr);
-            }
-        }
+
+        // StartVisible may not have run yet, and the zero ID would then pass for the sprite mode.
+        if (colorIdMat == 0) ResolveColorId();
+
+        currentFrameMaxIntensity = 0;
+        ApplyCurrentColor();
     }
 
     public void OnDestroy()
